A tracepoint can be stored at several source locations, yet the side bars only ever mark the first valid one. If the others lie in different files or on other lines, someone opening that code sees no mark and may assume nothing is traced there. Please let the code that holds the side bar manager choose to have every valid location of a tracepoint marked. This should be off by default, so today's marks stay as they are, and switching it either way should refresh the marks at once. A tracepoint should not appear twice on the same line of a file.

The gap sits in the grouping step of UpdateTracepoints. For each tracepoint it asks StoredTracepoints for FirstOrDefault with a valid SourceLocation, and the single result decides which per-file list gets a MappedTracepoint. Any further stored location is never looked at. The comment there states this as the intended rule, so it is a limitation by design and not a slip.

It matters because StoredTracepoints is a collection, so the data model clearly allows one tracepoint to have several places. Code that is inlined or instantiated more than once is probably the usual reason. For those tracepoints the side bar of the second file looks the same as the side bar of a file with no tracepoints at all, and that is misleading for someone deciding where to trace next.

I do not want to change the rule for everyone. One mark per tracepoint is what every user of this class gets now, and some of them may count on it, for instance when matching marks to tracepoints. So this becomes a boolean property, ShowAllLocations, backed by a field that starts as false. I keep it in memory and do not put it in the application settings: a saved option would need a new member on the settings type, which is a larger decision than this one. The property lives on the class itself, so code that only holds the ITracepointSideBarManager interface does not get it until someone decides to extend that interface.

Setting the property has to do more than store a value. The per-file lists are only computed inside UpdateTracepoints, so without a rebuild the new choice would stay invisible until the tracepoints next change. The setter therefore calls UpdateTracepoints with the owner's AllTracepoints. If the value assigned equals the current one it returns early, since a rebuild would only push equal lists to the side bars again.

For the grouping I move the work for one tracepoint into a private helper, AddLocations. It takes all valid locations and, when the option is off, cuts them down with Take(1). That is the same element FirstOrDefault picks with the same predicate, and because the sequence is lazy it stops testing locations at the same point. A null tracepoint, or one whose StoredTracepoints is null, leaves the helper early. One with no valid location goes through an empty loop. All three are skipped, as they are now. I considered a second branch that keeps the old code beside a new loop, but then the path normalization and the fallback to an empty string for a missing file would exist twice.

Marking all locations brings in a case that cannot occur today: two stored locations of one tracepoint on the same line of the same file. Adding both would put two entries for one tracepoint on one line. So within a single tracepoint I remember each pair of line number and normalized path, and add a mapping only when its pair is new. The line number comes from the MappedTracepoint, the same value the later sort compares, so I need no assumption about the members of SourceLocation beyond IsValid and File. The set is created per tracepoint, which means two different tracepoints on one line both stay, exactly as at present.

Take a tracepoint with three valid locations: a.h line 10, b.h line 20 and a.h line 10 again. Under the present lines the a.h list gets one entry for line 10 and b.h gets nothing. With the option off the new lines give the same result. With it on, a.h still gets one entry for line 10, because the third location repeats a known pair, and b.h gets one for line 20.

As a second example, take one with an invalid location first and then c.h line 5. Today it is marked in c.h at line 5. It is marked there and only there under the new lines too, whichever way the option is set, because validity is tested before anything is cut off.

Switching the option off again must clear marks that only existed because of it. In the first example b.h then has no group in the new rebuild, so its entry keeps an older Generation and the existing clean-up hands it an empty array. That needs no new code, but I extend the comment there, since this is a second way to reach that state. I also read the field once at the start of UpdateTracepoints, so a single rebuild cannot mix both rules.

What still has to be checked is how TracepointsSideBar treats one tracepoint that shows up in two files, for example when it is selected or deleted from either mark. It probably copes, since each MappedTracepoint carries its own location. A test should pin the default result, both examples, two tracepoints sharing a line, and b.h filling and emptying as the option is switched on and off without any change to the tracepoints.

@@ -4,6 +4,7 @@
  * changes, the per-file lists are rebuilt. Side-bar creation is switched on or off by creating or
  * disposing a diagnostics subscription, based on settings and suspension. Entries in the path map
  * outlive their side bars, so a side bar attached later still gets the current list.
+ * A tracepoint is listed at its first valid source location only, unless ShowAllLocations is set.
  */
 #pragma warning disable 612
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     private int _TracepointListVersion;
     private bool _SuspendSideBars;
+    /// <summary>
+    /// Read once per rebuild, so that one rebuild never mixes both ways of mapping.
+    /// </summary>
+    private bool _ShowAllLocations;
 
     public TracepointSideBarManager(ITracepointCreatingSession owner)
     {
@@ -139,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// When set, a tracepoint is listed at each of its valid source locations and not just at the
+    /// first one. Changing the value rebuilds the per-file lists immediately.
+    /// </summary>
+    public bool ShowAllLocations
+    {
+        get { return _ShowAllLocations; }
+        set
+        {
+            if (_ShowAllLocations == value)
+                return;
+
+            _ShowAllLocations = value;
+            UpdateTracepoints(_Owner.Tracepoints.AllTracepoints);
+        }
+    }
+
     private void UpdateSideBar()
     {
         // Example: the setting is on but side bars are suspended, so needSideBar is false and any
@@ -156,23 +178,46 @@
             _SideBarProvider = HostHelpers.AppServices.ProjectRegistry?.Diagnostics?.CreateSubscription(this);
     }
 
+    /// <summary>
+    /// Adds one tracepoint to the lists of the files it is located in. Unless allLocations is set,
+    /// only the first valid source location counts. Tracepoints without one are skipped.
+    /// </summary>
+    private static void AddLocations(Dictionary<string, List<MappedTracepoint>> tracepointsByFile, ITracepointInfo2 tp, bool allLocations)
+    {
+        var locations = tp?.StoredTracepoints?.Where(p => p.SourceLocation.IsValid);
+        if (locations == null)
+            return;
+
+        if (!allLocations)
+            locations = locations.Take(1);
+
+        // Several stored locations may share a source line. The tracepoint is listed there once.
+        var knownLines = new HashSet<string>();
+        foreach (var phys in locations)
+        {
+            var path = HostHelpers.NormalizePath(phys.SourceLocation.File ?? "", true);
+            var mapped = new MappedTracepoint(tp, phys);
+            if (knownLines.Add(mapped.LineNumber + "|" + path))
+                tracepointsByFile.GetOrInsertNew(path).Add(mapped);
+        }
+    }
+
     public void UpdateTracepoints(ITracepointInfo2[] tracepoints)
     {
         var tracepointsByFile = new Dictionary<string, List<MappedTracepoint>>();
+        bool allLocations = _ShowAllLocations;
 
         foreach (var tp in tracepoints.EnsureNotNull())
         {
-            // Only the first stored location with a valid source location decides the file.
-            // Tracepoints without one are skipped.
-            var phys = tp?.StoredTracepoints?.FirstOrDefault(p => p.SourceLocation.IsValid);
-            if (phys != null)
-                tracepointsByFile.GetOrInsertNew(HostHelpers.NormalizePath(phys.SourceLocation.File ?? "", true)).Add(new MappedTracepoint(tp, phys));
+            AddLocations(tracepointsByFile, tp, allLocations);
         }
 
         lock (_SideBarsByFile)
         {
             // Example: file A had tracepoints at version 3 but has none now. Its entry keeps
             // Generation 3 while version is 4, so the loop below clears it with an empty array.
+            // The same happens to a file that was only listed because of ShowAllLocations, once
+            // that is switched off.
             int version = ++_TracepointListVersion;
 
             foreach (var pair in tracepointsByFile)
